After a guild is created, the player's local guild data can be wrong. The guild name is taken from the input field when the reply arrives, so if the text changed while the request was running, the game shows a name the server never received. And if the reply lacks one of its fields, the player is left with a half-filled guild while their gold stays as it was. The local guild should carry exactly the name that was sent, and a reply that cannot be read in full should leave both guild and gold untouched.

The request and the reply each read the guild name for themselves. makeGuild writes txtGuildName.text into the "name" property, and resultMakeGuild later assigns txtGuildName.text again to mGuild.mName. Between the two lies a network round trip, and nothing ties the second reading to the first. The field is a live input, so what it holds at reply time is only by luck what the server stored.

Whether a player can really type during that window depends on the screen lock and on how the input keeps its focus. The lock probably stops touches, but an input that already has keyboard focus probably still takes characters; that has to be checked on a device. I don't want the result to depend on it either way. If "Knights" goes out and the field reads "Knight" when the reply lands, the present code sets mName to "Knight" while the server has "Knights". With the sent name kept, mName becomes "Knights" whatever the field says by then.

The second weakness is the order of work in the success branch. The code first puts an empty GuildInfo into _userInfo.mGuild, then reads guild_no from the reply, fills in the name and master, sets status to 1, and only after that reads gold. A failure at either read leaves behind whatever has been written so far. The comment above the block already expects a missing field and says the exception is only logged, so this path is one the code knowingly allows for.

Take a reply whose data holds guild_no 12 but no gold, for a player with 150000 gold. Today mGuild ends up as guild 12 with a name, a master and status 1, mGold stays 150000, and neither ClosePopup nor main.Refresh is reached. If gold is present and guild_no is missing, it is worse: mGuild is a blank GuildInfo that replaces whatever was there. With both values read before anything is stored, each of these replies leaves mGuild and mGold as they were.

For the name, I keep a copy in a private field at the moment the JSON is written, and write that same copy into the request. One assignment then feeds both the message and the later record, so they cannot drift apart. Reading the name back out of the reply would be the other obvious way, but this code only relies on guild_no and gold being there, and I can't assume the server echoes the name. Making the input read-only while waiting would need a matching release on every failure path, which is a lot more to get wrong than a stored string.

For the reply, I read guild_no and gold into locals, fill a local GuildInfo, and assign mGuild and mGold together at the end. I considered restoring the old guild inside the exception handler, but that means remembering two old values and undoing work that need not have happened. Reading first is simpler, and it also covers a field that is there but can't be cast to int, since the cast fails at the same point. A good reply still stores the same number, master, status and gold as before.

The stored name is overwritten on each send, so a second attempt after an error uses the new text. If a retry after a network failure resends the same query string, as the "ShowMessageRetry" argument suggests it probably does, the stored name still matches what goes out. The message itself keeps its "name" key and its place in the object. The comments that say the name comes from the input field have to change, and the one about missing fields should now state what stays untouched.

The guild tests already open this popup and put "Knights" into txtGuildName, so they are a natural home for coverage. One test should send "Knights", change the field before delivering a good reply, and expect mName to be "Knights". Two more should deliver replies with gold missing and with guild_no missing, and expect the same mGuild reference and the same mGold as before the reply. A plain success should still set the guild number and gold from the reply.

@@ -2,7 +2,8 @@
  * Builds and runs the guild creation popup. Show loads a prefab under the scene object named
  * Camera and calls SetData; OnMakeGuild checks the typed name; makeGuild sends the create request,
  * whose reply goes to resultMakeGuild. On success the user's guild becomes a new GuildInfo built
- * from the returned number, the typed name and the user's own number and nickname. Gold is set to
+ * from the returned number, the name sent in the request and the user's own number and nickname.
+ * When a returned field is missing, neither guild nor gold changes. Otherwise gold is set to
  * the returned value, and GuildManager.Refresh runs. Update closes the popup on Escape when it is
  * the top popup and the lock image is not showing.
  */
@@ -15,6 +16,10 @@
 	GuildManager main;
 	public UILabel createlabel;
 	public UIInput txtGuildName;
+
+	// The guild name as it went out in the last create request. The input field can change while
+	// the reply is on its way, so the reply must not read the name from there.
+	private string requestedName;
 
 	public static PopupGuildCreate Show(GuildManager _main)
 	{
@@ -96,7 +101,9 @@
 		jw.WritePropertyName("kakao_id");	jw.Write(_userInfo.mKakaoId);		
 		jw.WritePropertyName("user_no");	jw.Write(_userInfo.mUserNo);
 		jw.WritePropertyName("session");	jw.Write(_userInfo.mSession);
-		jw.WritePropertyName("name");		jw.Write(txtGuildName.text);
+		// The name is kept as it is sent, so that resultMakeGuild stores the same one.
+		requestedName = txtGuildName.text;
+		jw.WritePropertyName("name");		jw.Write(requestedName);
 		jw.WritePropertyName("location");	jw.Write(LGExtension.countryCode);
 		jw.WriteObjectEnd();	
 
@@ -148,24 +155,28 @@
 			return;
 		}
 		
-		// If a field is missing, the exception is only logged and the popup stays open.
+		// If a field is missing, the exception is only logged and the popup stays open. The user's
+		// guild and gold then keep their old values.
 		try
 		{
 			UserInfo		_userInfo = GameInfo.Instance.mUserInfo;
 
 			Debug.Log(res.output.ToJson());
 			JsonData		_data = res.output["data"];
-			
-			_userInfo.mGuild			= new GuildInfo();
-			_userInfo.mGuild.No			= (int)_data["guild_no"];
-			// The name comes from the input field, not from the reply, so it is read before
-			// ClosePopup.
-			_userInfo.mGuild.mName		= txtGuildName.text;
-			_userInfo.mGuild.MasterNo	= _userInfo.mUserNo;
-			_userInfo.mGuild.mMasterName= _userInfo.mNick;
-			_userInfo.mGuild.status     = 1;
-			
+
+			// Everything that can fail is read before the user's data is touched.
+			int				_guildNo	= (int)_data["guild_no"];
 			int				_gold		= (int)_data["gold"];
+
+			GuildInfo		_guild		= new GuildInfo();
+			_guild.No					= _guildNo;
+			// The name comes from the request, not from the reply or the input field.
+			_guild.mName				= requestedName;
+			_guild.MasterNo				= _userInfo.mUserNo;
+			_guild.mMasterName			= _userInfo.mNick;
+			_guild.status				= 1;
+
+			_userInfo.mGuild			= _guild;
 			_userInfo.mGold				= _gold;
 
 			ClosePopup();
